ItemSelection can only be changed one item at a time. Selecting many items raises one change event per item, and switching to another set means clearing first, so handlers briefly see an empty selection and items in both sets are reported as removed and added again.

Callers should be able to add several items at once with a single event. They should also be able to switch to a given set with at most one removal and one addition event, both raised once the final selection is in place. Nothing should be raised when nothing changes. Existing operations must behave as before.

Add wraps its item in a RecurrenceKey, appends that to the list and immediately raises an event whose NewItems array holds exactly one item. That suits a single click. When a caller wants to select a whole group of items, it has to call Add in a loop, so selecting 40 unselected items produces 40 events. Calendar subscribes OnItemsChanged to this event, so every one of those calls reaches the control, which probably does some work each time.

Switching from one set to another is worse, because the only direct route is Clear followed by Add for each wanted item. Clear empties the list and then raises a Remove event straight away. At that moment the selection really is empty, so a handler that reads it sees a state the caller never meant to show. A details panel bound to the selection, for example, would probably blank itself and then fill up again.

A concrete case shows both problems. Suppose A and B are selected and the caller wants B and C. Today Clear raises Remove with OldItems holding A and B while the list is empty. Then Add raises an event for B, and a second Add raises one for C. That makes three events, and B is reported as removed and then as added, although it is selected both before and after the switch.

The cause is that changing the list and announcing the change are tied together inside each operation. I therefore want two operations that work on a whole set: AddRange, which extends the selection, and Replace, which makes the selection match the given items. Both finish changing the list before they announce anything. Both are public, because Calendar exposes the selection publicly and application code is the likeliest place to need them.

The alternative I considered is a begin/end pair that suspends events and merges them at the end. It is more general, but it has to net out an item that is added and removed within the same batch, support nesting, and cope with a caller who forgets the closing call. All the need here comes down to a known target set, so a method that takes the set is simpler and cannot leave the selection in a suspended state.

For Replace, I walk the current entries once and split them. An entry that equals one of the requested items goes into keptEntries, and the TrueItem of any other entry goes into removedItems. The kept list then becomes the selection, and AddMissingItems appends whatever is still absent. With A and B selected and B and C requested, keptEntries holds B, removedItems holds A, and the added array holds C. The handler gets one Remove for A and one Add for C, and during both events the list already holds B and C.

I keep the event arguments to the two actions this class already raises, Add and Remove. A single event with a combined action would save one more call, but OnItemsChanged and any other handler would have to understand an action that this class does not send today. Two ordinary events should be safe for handlers that treat each one separately. The comment on Changed needs a sentence saying that the removal event from Replace arrives when the new items are already selected, since a reader could otherwise expect an intermediate state.

Matching goes through the equality between RecurrenceKey and Item, and new items are tested with Contains. This matters for recurring items, where two different objects may stand for the same occurrence. One consequence is that a kept entry stays the old entry: if the caller passes another object that matches it, the selection continues to report the TrueItem of the existing entry. I think that is right, because nothing was added from the selection's point of view and no event claims otherwise.

Duplicates in the argument need no separate handling, because AddMissingItems checks each candidate against the list while the list grows. If B is selected and the caller adds D, D and B, the first D is appended, the second D is found and skipped, and B is skipped as well. The single event carries NewItems with one D. If every given item is already selected, the added array is empty and AddRange raises nothing.

Both methods copy the argument into a new List before touching the selection. The parameter is an IEnumerable, so a caller may well pass a lazy query that filters by Contains or otherwise reads this selection. Evaluated while the entries are changing, such a query could give different answers halfway through or throw because the list was modified. The copy also makes a null argument fail at once, in the List constructor, before anything has changed.

Empty sets deserve care because Clear has a particular habit. It raises a Remove event without checking whether anything was removed, so on an empty selection handlers receive an empty OldItems array. Some handler may rely on that, so I leave it alone. Replace with an empty set on an empty selection raises nothing, and on a non-empty selection it raises one Remove listing every entry. For this reason the check for emptiness belongs in the callers and not in the shared notification helpers.

With two more methods raising events, the same argument object would be built in six or more spots, so I introduce NotifyItemsAdded and NotifyItemsRemoved and route the existing operations through them. The contents must not shift in the process. Remove reports the item it was given, while Clear reports TrueItem values, and both keep doing so. RemoveItemEntries still raises its event only when removedItems is not empty. The drag operation calls Remove on the originating calendar's selection, so that event in particular has to stay the same.

Two limits remain. The comparison is linear per item, so replacing a large selection with another large one takes time proportional to the product of their sizes. A hash set would avoid that, but it depends on RecurrenceKey and Item hashing consistently, which still has to be checked, and selections are probably small. Also, a handler that changes the selection during the Remove event may make the following Add event out of date. What the RecurrenceKey constructor does with a null element has to be checked too.

Tests should record every event together with the contents of Items at the time it is raised. The central case is replacing A and B with B and C, expecting Remove of A and then Add of C, with B and C selected in both. Others should cover replacing a set with itself and expecting no event, adding a range with duplicates and expecting one event, and passing a lazy query over the selection. Finally, Clear on an empty selection should still raise its event with an empty OldItems array.

@@ -29,11 +29,19 @@
 
 				this.items.Add(new RecurrenceKey(item));
 
-				this.NotifyItemsChanged(new NotifyCollectionChangedEventArgs<Item>()
-				{
-					Action = NotifyCollectionChangedAction.Add,
-					NewItems = new Item[] { item }
-				});
+				this.NotifyItemsAdded(new Item[] { item });
+			}
+
+			/// <summary>
+			/// Adds several items to the selection and raises a single event for all of them.
+			/// </summary>
+			public void AddRange(IEnumerable<Item> items)
+			{
+				// The argument is copied first, because it may be a query that reads this selection.
+				var addedItems = this.AddMissingItems(new List<Item>(items));
+
+				if (addedItems.Length > 0)
+					this.NotifyItemsAdded(addedItems);
 			}
 
 			/// <summary>
@@ -49,11 +57,7 @@
 					{
 						this.items.Remove(wrapper);
 
-						this.NotifyItemsChanged(new NotifyCollectionChangedEventArgs<Item>()
-						{
-							Action = NotifyCollectionChangedAction.Remove,
-							OldItems = new Item[] { item }
-						});
+						this.NotifyItemsRemoved(new Item[] { item });
 
 						break;
 					}
@@ -89,13 +93,7 @@
 				}
 
 				if (removedItems.Count > 0)
-				{
-					this.NotifyItemsChanged(new NotifyCollectionChangedEventArgs<Item>()
-					{
-						Action = NotifyCollectionChangedAction.Remove,
-						OldItems = removedItems.ToArray()
-					});
-				}
+					this.NotifyItemsRemoved(removedItems.ToArray());
 			}
 
 			/// <summary>
@@ -130,11 +128,39 @@
 
 				this.items.Clear();
 
-				this.NotifyItemsChanged(new NotifyCollectionChangedEventArgs<Item>()
-				{
-					Action = NotifyCollectionChangedAction.Remove,
-					OldItems = removedItems.ToArray()
-				});
+				this.NotifyItemsRemoved(removedItems.ToArray());
+			}
+
+			/// <summary>
+			/// Makes the selection consist of the given items. Items that are already selected
+			/// stay in place, and new ones are appended. Raises at most one event for the removed
+			/// items and one for the added items.
+			/// </summary>
+			public void Replace(IEnumerable<Item> items)
+			{
+				// The argument is copied first, because it may be a query that reads this selection.
+				var newItems = new List<Item>(items);
+				var removedItems = new List<Item>();
+				var keptEntries = new List<RecurrenceKey>();
+
+				foreach (var wrapper in this.items)
+				{
+					if (newItems.Exists(item => wrapper.Equals(item)))
+						keptEntries.Add(wrapper);
+					else
+						removedItems.Add(wrapper.TrueItem);
+				}
+
+				this.items = keptEntries;
+
+				var addedItems = this.AddMissingItems(newItems);
+
+				// Both events come last, so that handlers only ever see the final selection.
+				if (removedItems.Count > 0)
+					this.NotifyItemsRemoved(removedItems.ToArray());
+
+				if (addedItems.Length > 0)
+					this.NotifyItemsAdded(addedItems);
 			}
 
 			#endregion
@@ -150,6 +176,44 @@
 			{
 				if (this.Changed != null)
 					this.Changed(this, args);
+			}
+
+			private void NotifyItemsAdded(Item[] addedItems)
+			{
+				this.NotifyItemsChanged(new NotifyCollectionChangedEventArgs<Item>()
+				{
+					Action = NotifyCollectionChangedAction.Add,
+					NewItems = addedItems
+				});
+			}
+
+			private void NotifyItemsRemoved(Item[] removedItems)
+			{
+				this.NotifyItemsChanged(new NotifyCollectionChangedEventArgs<Item>()
+				{
+					Action = NotifyCollectionChangedAction.Remove,
+					OldItems = removedItems
+				});
+			}
+
+			/// <summary>
+			/// Adds the items that are not selected yet and returns them. Raises no event.
+			/// </summary>
+			private Item[] AddMissingItems(List<Item> candidates)
+			{
+				var addedItems = new List<Item>();
+
+				foreach (var item in candidates)
+				{
+					// The list grows during the loop, so duplicates among the candidates are skipped too.
+					if (this.Contains(item))
+						continue;
+
+					this.items.Add(new RecurrenceKey(item));
+					addedItems.Add(item);
+				}
+
+				return addedItems.ToArray();
 			}
 
 			#endregion
@@ -187,7 +251,8 @@
 			#region Internal members
 
 			/// <summary>
-			/// Raised after the list has already been changed.
+			/// Raised after the list has already been changed. When Replace raises the event for
+			/// the removed items, the new items are already in the list.
 			/// </summary>
 			internal event EventHandler<NotifyCollectionChangedEventArgs<Item>> Changed;
 
